The jitter slope always takes a step of 1 to 4 tiles per column, and that range is fixed in code. Every other slope choice can be configured from the XML, but there is no way to get gentler or rougher jitter slopes. Let the step range be set in the same XML node as the Use flags. When nothing is given, the range stays 1 to 4.

MakeSlope builds the jitter slope with a step of gen.Random.Next(1, 5). The step is negated for downhill. Because the upper bound is exclusive, the magnitude is always 1, 2, 3 or 4. Load already reads each Use flag from the XML node with a default of true. The step range is the only knob of the selector that cannot be set the same way. HillSurfaceInfo and RandomSlopeInfo both build a SlopeSelector, call Load on their node and then MakeSlope, so whatever Load reads reaches every slope they create.

I plan to add two integer properties, MinJitterStep and MaxJitterStep, as inclusive bounds. The call becomes Next(MinJitterStep, MaxJitterStep + 1). Inclusive bounds read more naturally in XML than the exclusive upper bound Random uses. The properties use backing fields that start at 1 and 4, so a selector that never has Load called still produces the old range. Auto-properties would leave both at 0. Load reads the two values with those same defaults, so existing XML without them behaves exactly as today.

The file only uses ReadBool from the helper library, and I don't want to guess at an integer reader there. Instead I add a small private reader built on the standard XML API and int.TryParse. It looks for an attribute first and then a child element, because I'm not sure which form the bool reader expects; the other reader still has to be checked. A missing or unparsable value falls back to the default. A weighted choice among slope kinds is the other option the structure suggests, but that is a bigger and separate change.

There are two edge cases. If the configured maximum is below the minimum, Random.Next throws ArgumentOutOfRangeException when min exceeds max + 1. So Load raises the maximum to the minimum. A negative minimum would let the step point against the requested direction, so Load clamps the minimum at 0. A 0 step means a flat jitter run, which seems a legitimate wish. The comment above the call hardcodes "1 to 4" and has to say the range is configurable instead.

Here are some examples. With no new values in the XML, an uphill jitter slope calls Next(1, 5) now and Next(1, 4 + 1) afterwards, which is the same range 1..4. With MinJitterStep 2 and MaxJitterStep 6, uphill gives Next(2, 7), a step of 2 to 6, and downhill gives -2 to -6. With min 5 and max 3, the maximum is raised to 5, so the step is always 5 instead of throwing. A test should pin down three things. The defaults with and without Load must reproduce the 1 to 4 range. A configured range must be honoured at both ends. Reversed or negative input must not throw.

@@ -43,6 +43,22 @@
             set;
         }
 
+        private int m_minJitterStep = 1;
+        private int m_maxJitterStep = 4;
+
+        // Inclusive bounds for the magnitude of the jitter slope's step per column.
+        public int MinJitterStep
+        {
+            get { return m_minJitterStep; }
+            set { m_minJitterStep = value; }
+        }
+
+        public int MaxJitterStep
+        {
+            get { return m_maxJitterStep; }
+            set { m_maxJitterStep = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -76,9 +92,11 @@
             // incrementing, and elliptic takes the remaining index through else.
             if (UseJitterSlope && r == cur++)
             {
-                // The jitter step is 1 to 4, signed by direction, because the upper bound 5 is
-                // exclusive.
-                result = new Slope(gen, width, height, (upHill ? 1 : -1) * gen.Random.Next(1, 5));
+                // The jitter step lies between MinJitterStep and MaxJitterStep inclusive (1 to 4
+                // by default), signed by direction; the exclusive upper bound of Next is one past
+                // MaxJitterStep.
+                result = new Slope(gen, width, height,
+                    (upHill ? 1 : -1) * gen.Random.Next(MinJitterStep, MaxJitterStep + 1));
             }
             else if (UseSineSlope && r == cur++)
             {
@@ -108,6 +126,17 @@
             UseGaussSlope = node.ReadBool("UseGaussSlope", true);
             UseRampSlope = node.ReadBool("UseRampSlope", true);
             UseEllipticSlope = node.ReadBool("UseEllipticSlope", true);
+            MinJitterStep = Math.Max(0, ReadJitterStep(node, "MinJitterStep", 1));
+            MaxJitterStep = Math.Max(MinJitterStep, ReadJitterStep(node, "MaxJitterStep", 4));
+        }
+
+        private static int ReadJitterStep(XmlNode node, string name, int defaultValue)
+        {
+            XmlAttribute attr = node.Attributes != null ? node.Attributes[name] : null;
+            XmlNode child = node.SelectSingleNode(name);
+            string text = attr != null ? attr.Value : (child != null ? child.InnerText : null);
+            int value;
+            return int.TryParse(text, out value) ? value : defaultValue;
         }
 
         #endregion
